Blending in Difference or Exclusion gives full ink wherever neither the backdrop nor the source has any. That follows from the formulas and suits process inks, but on a spot plate it lays solid spot colour on bare paper. PDF allows spot colorants only the separable modes that keep white white, with Normal standing in for the rest. Callers of the separable blend should be able to say that an ink is a spot and get that rule applied. Calls that say nothing about spots must return exactly what they return today.

Separable takes a mode and two ink amounts, complements them to additive units, runs the blend function and complements the clamped result back. Normal and everything from Hue upward skip that and return the source. Nothing in the signature says what kind of ink the amounts belong to, so a spot colorant gets the same arithmetic as cyan or black.

That matters for two modes. Difference is the absolute difference of the additive values, and Exclusion is their sum less twice their product. With no ink on either side both additive values are 1, so both formulas give 0, which complements back to an ink amount of 1. For process inks this is the expected inversion: white against white turns black. A spot plate has no such meaning. An object that never mentions the spot has a tint of 0 for it, and the blend answers with solid spot ink on bare paper. The PDF rule is that a spot colorant may use only modes that are both separable and white-preserving, and is otherwise blended as Normal.

I want the choice to be an argument of Separable, an optional one that defaults to false. The calls I know of in the raster code pass the mode and two values, so they keep compiling and keep their results. Changing Difference and Exclusion for every ink would be wrong, because process inks need the inversion. Leaving the substitution to callers would put knowledge about the blend functions away from the functions themselves, and there is more than one call that would have to repeat it.

The substitution itself goes in a small private function that maps a mode to the one a spot may use. I write it as a list of allowed modes with Normal as the fallback, not as a test for the two offenders. If someone later adds a separable mode, a spot then gets plain Normal until somebody has checked how the new function treats white. The opposite arrangement would let an unchecked mode onto spot plates silently. The four non-separable modes fall to Normal as well, which changes nothing, since Separable already returns the source for them.

Some values. Difference with backdrop 0 and source 0 gives 1 today; with the spot argument set it gives 0. Exclusion gives the same pair. With backdrop .3 and source 0, Difference works on .7 and 1, gets .3 and returns .7, and for a spot the answer becomes the source, 0. SoftLight is on the allowed side: backdrop .75 and source 0 become .25 and 1, the function yields .5, and the result is .5 whether or not the ink is a spot. On bare paper SoftLight works on 1 and 1, yields 1, and leaves 0 ink.

The .3 case deserves a second look, because an existing spot tint is replaced by nothing. That is what Normal means for an object painted with a zero tint, and it is the behaviour the rule asks for. Whether a colorant that an object does not name should be touched at all is an overprint question, which has to be settled before the blend is called, so I leave it out of here.

The comments need to carry the reason, since the two modes look ordinary in the enum. I note on Difference and Exclusion that they do not preserve white, and beside their formulas why the spot mapping omits them. The comment on NonSeparable should also say that it deals with the four process inks only and that a spot goes through Separable. The enum order must not move, because the comparison with Hue depends on it.

Tests should pin three things: that every mode returns 0 for a spot with 0 backdrop and 0 source, that Difference and Exclusion on a spot return the source for other inputs too, and that leaving the argument out still gives 1 for those two modes on bare paper. The rasterizer will probably need to pass the argument for its spot plates before any output changes; that is a separate step.

@@ -25,11 +25,33 @@
 
   /// <summary>
   /// Apply a separable blend function to complemented (ink) values;
-  /// Normal and non-separable modes return the source.
-  /// </summary>
-  public static double Separable(InkBlendMode mode, double backdrop, double source)
-    => mode == InkBlendMode.Normal || mode >= InkBlendMode.Hue ? source :
-      1 - Math.Clamp(Additive(mode, 1 - backdrop, 1 - source), 0, 1);
+  /// Normal and non-separable modes return the source. When <paramref name="spot"/>
+  /// is set the values belong to a spot ink, and a mode that would not keep
+  /// bare paper bare is replaced by Normal.
+  /// </summary>
+  public static double Separable(InkBlendMode mode, double backdrop, double source, bool spot = false)
+  {
+    var effective = spot ? ForSpot(mode) : mode;
+    if (effective == InkBlendMode.Normal || effective >= InkBlendMode.Hue)
+      return source;
+    return 1 - Math.Clamp(Additive(effective, 1 - backdrop, 1 - source), 0, 1);
+  }
+
+  /// <summary>
+  /// The mode a spot ink blends with. PDF allows spot colorants only separable,
+  /// white-preserving modes, those where white on white stays white; any other
+  /// mode becomes Normal. The allowed modes are listed, so a new one counts as
+  /// Normal here until its treatment of white has been checked.
+  /// </summary>
+  static InkBlendMode ForSpot(InkBlendMode mode) => mode switch
+  {
+    InkBlendMode.Multiply or InkBlendMode.Screen or
+    InkBlendMode.Overlay or InkBlendMode.Darken or
+    InkBlendMode.Lighten or InkBlendMode.ColorDodge or
+    InkBlendMode.ColorBurn or InkBlendMode.HardLight or
+    InkBlendMode.SoftLight => mode,
+    _ => InkBlendMode.Normal
+  };
 
   /// <summary>
   /// Works in additive units after Separable complements both inputs. Multiply on ink backdrop .2
@@ -50,6 +72,8 @@
     InkBlendMode.SoftLight => cs <= .5 ?
       cb - (1 - 2 * cs) * cb * (1 - cb) :
       cb + (2 * cs - 1) * ((cb <= .25 ? ((16 * cb - 12) * cb + 4) * cb : Math.Sqrt(cb)) - cb),
+    // Difference and Exclusion turn two whites into 0, which is full ink,
+    // so ForSpot does not let them through.
     InkBlendMode.Difference => Math.Abs(cb - cs),
     InkBlendMode.Exclusion => cb + cs - 2 * cb * cs,
     _ => cs
@@ -67,6 +91,8 @@
   /// <paramref name="c"/>, <paramref name="m"/>, <paramref name="y"/>, <paramref name="k"/> and the source
   /// in <paramref name="source"/>, which takes the result. Cyan, magenta and yellow blend as their RGB
   /// complements; black is the source's for Luminosity and the backdrop's otherwise.
+  /// Only the four process inks are handled here; a spot ink goes through Separable, which
+  /// returns its source for these modes.
   /// </summary>
   public static void NonSeparable(InkBlendMode mode, double c, double m, double y, double k, Span<double> source)
   {
@@ -166,7 +192,13 @@
   ColorBurn,
   HardLight,
   SoftLight,
+  /// <summary>
+  /// Not white-preserving: white on white gives black. Spot inks use Normal instead.
+  /// </summary>
   Difference,
+  /// <summary>
+  /// Not white-preserving, with the same consequence for spot inks as Difference.
+  /// </summary>
   Exclusion,
   /// <summary>
   /// Separable treats this member and every later one as non-separable, so these four must stay
